The base class for managed objects repeats itself in its simplest parts. The identifier is exposed by two properties that return the same value, the cast to the container interface is written out separately in both search methods, and only one of those methods documents what the cast demands of a derived class. One-statement accessors and an empty method body also take up far more lines than they are worth. Please tidy this so each of these things is stated once and briefly. Nothing may change for callers or derived classes: same members, results and exceptions.

The clearest repetition is the identifier. There is a public ID property that returns _id, and right below it an explicit implementation of IIdentifiable<TID>.ID that returns this.ID. The second adds no conversion, check or different visibility; it only forwards to the first. A reader still has to stop and confirm that, because an explicit implementation next to a public member of the same name usually signals that the two differ on purpose. Here they do not.

C# lets a public property satisfy an interface member when the name, the type and the accessors match. The public ID has type TID and a getter, and the explicit version has exactly that shape and compiles with a getter alone, so the interface cannot be asking for a setter. Dropping the forwarding property therefore leaves the interface fully implemented by the public one. I see no need for a comment saying so, since implicit implementation is the ordinary case and the compiler checks it.

To make that concrete, take an object whose _id is 42. Under the present lines, reading ID directly gives 42, and reading it through an IIdentifiable<int> reference goes to the explicit getter, which calls this.ID and also gives 42. Under the new lines both reads reach the same getter and both give 42. The one thing that differs is a reflection lookup for the private, interface-qualified property, which no longer finds it; I would not expect anybody to depend on that.

I also consider derived classes that hide ID with a member of their own. The public property is not virtual, so this.ID in the forwarding getter always binds to the base version. With implicit implementation, the interface slot also maps to the base property unless the derived class lists the interface again, in which case it is remapped today as well. Hiding therefore behaves the same before and after, which is the case I worry about most when removing an explicit implementation.

The second repetition sits in Find and FindAll. Both contain the expression (this as IContainer<T, T1>).GetAll() and hand the result to _manager along with the predicate. The requirement this places on a derived class is documented on Find only, although FindAll fails in precisely the same way. Somebody writing a derived class and calling only FindAll gets no hint that the container interface has to be there. Having the cast in one private method, AsContainer, gives the explanation one home.

I keep the as cast and do not turn it into a direct cast. A direct cast would arguably report the mistake better, with an InvalidCastException, but that is a different exception from the one raised today, and this work is meant to alter no behaviour. For an object that does not implement IContainer<T, T1>, the present code gets null from the cast and throws NullReferenceException at GetAll. With AsContainer the method returns null, and the same call in Find or FindAll throws the same exception before _manager is asked for anything.

I could go a step further and let the shared method return the result of GetAll, so that each search method is left with just a call. I decide against it because the return type of GetAll does not appear in these lines, and I would have to name it in a signature. Returning the container interface needs only a type that is already written here. It also leaves overload resolution on _manager.Find and _manager.FindAll alone, since the argument expression keeps the static type it has now.

AsContainer is private, so it adds nothing to what derived classes can see and cannot collide with a method of the same name in one of them. That has a consequence for documentation: a person working in a derived class reads the comment on Find or FindAll, not the one on a private method. So both protected methods get a one-sentence summary stating the interface requirement, and the full account of what happens when it is missing sits on AsContainer.

FindAll also spells out System.Collections.Generic.IList<T> in its signature. Importing System.Collections.Generic lets it read IList<T>, which lines it up with Find. The return type is the identical type, so overriding, calling and binary signatures are unaffected. The import could only cause trouble if a name used in the class became ambiguous with something in that namespace, and such a clash would surface as a compile error, not as a silent change. I consider that unlikely.

The rest is ceremony. Manager, ID and Record have accessors with a single statement, each spread over four lines, and the virtual Dispose(bool) has an empty body over two. The edit hooks, such as OnBeginEdit, already put an empty body on the signature line, so the compact form has a precedent in this class. I write the accessors as get { return _manager; } and so on, and do not switch to expression bodies, because the block form works with any language version the project might be on.

Record deserves a little care because it is internal virtual and has a setter. I leave its modifiers, its type and its backing field _dbObj as they are, and compact only the two bodies. Converting it to an auto-property would be shorter still, but it would take away the named field, and other members of the class probably use _dbObj directly, bypassing any override of Record. Routing those through a virtual property could change results in a derived class, so the field stays.

Since the aim is unchanged behaviour, tests should pin the points where a slip could hide. One reads the identifier through both the class and the interface and expects equal values, including for a derived class that hides ID. Another runs Find and FindAll on a derived class that implements the container interface and checks that the predicate and the items arrive as before. A third uses a derived class without that interface and expects NullReferenceException from both methods. The accessor layout needs nothing beyond a successful build.

@@ -6,6 +6,7 @@
  * record and raise a change notification for all properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using TaldaTor.Shared.Interfaces;
@@ -52,52 +53,44 @@
 
         public DataManager Manager
         {
-            get
-            {
-                return _manager;
-            }
+            get { return _manager; }
         }
 
         public TID ID
         {
-            get
-            {
-                return _id;
-            }
-        }
-
-        TID IIdentifiable<TID>.ID
-        {
-            get
-            {
-                return this.ID;
-            }
+            get { return _id; }
         }
 
         internal virtual DBT Record
         {
-            get
-            {
-                return _dbObj;
-            }
-            set
-            {
-                _dbObj = value;
-            }
+            get { return _dbObj; }
+            set { _dbObj = value; }
         }
 
         /// <summary>
-        /// Requires the derived class to implement IContainer&lt;T, T1&gt;; otherwise the as cast
-        /// yields null and the GetAll call throws NullReferenceException.
+        /// Views this object as the container that Find and FindAll search. When the derived class
+        /// does not implement IContainer&lt;T, T1&gt; the as cast yields null, and the GetAll call
+        /// in either method throws NullReferenceException.
+        /// </summary>
+        private IContainer<T, T1> AsContainer<T, T1>()
+        {
+            return this as IContainer<T, T1>;
+        }
+
+        /// <summary>
+        /// Requires the derived class to implement IContainer&lt;T, T1&gt;.
         /// </summary>
         protected T Find<T, T1>(Predicate<T> match)
         {
-            return _manager.Find((this as IContainer<T, T1>).GetAll(), match);
+            return _manager.Find(AsContainer<T, T1>().GetAll(), match);
         }
 
-        protected System.Collections.Generic.IList<T> FindAll<T, T1>(Predicate<T> match)
+        /// <summary>
+        /// Requires the derived class to implement IContainer&lt;T, T1&gt;.
+        /// </summary>
+        protected IList<T> FindAll<T, T1>(Predicate<T> match)
         {
-            return _manager.FindAll((this as IContainer<T, T1>).GetAll(), match);
+            return _manager.FindAll(AsContainer<T, T1>().GetAll(), match);
         }
 
         protected virtual void OnBeginEdit() { }
@@ -159,9 +152,7 @@
             }
         }
 
-        protected virtual void Dispose(bool disposing)
-        {
-        }
+        protected virtual void Dispose(bool disposing) { }
 
         public void Dispose()
         {
